Today the session store can only drop one session by id or wipe them all, so clearing out old ones means walking the full list. Callers should be able to see which sessions were last updated before a given UTC time and remove exactly those, learning how many went.

ListSessionsAsync takes no arguments and returns every session ordered by UpdateDateUtc, and DeleteAllSessionsAsync empties the table. The rest of the program can otherwise delete only by id. The date needed to judge whether a session is stale is already in each row and already used for sorting, but no query filters on it. A caller who wants a cleanup has to load everything, compare dates in memory and issue one delete per row.

I want the date condition inside the queries. For viewing, an overload of ListSessionsAsync that takes the cutoff keeps the same ordering, oldest first. For removal I prefer a separate DeleteSessionsAsync over an optional cutoff on DeleteAllSessionsAsync, because there a missing value would silently mean wiping the table. Deleting by condition in one call also beats deleting the ids from an earlier listing: if a session is refreshed between the two calls, its new date is checked at delete time and it survives. Both go through lockedQuery like the neighbouring methods, so they queue with the other locked work.

Take three sessions updated on 1 January, 1 February and 1 March, with a cutoff of 1 February at the same time of day as the second. At present ListSessionsAsync() gives all three and DeleteAllSessionsAsync() removes all three. With the cutoff, the list holds only the January session, and the delete removes that one and returns 1. The comparison is strict, so a session updated exactly at the cutoff stays. A cutoff earlier than every session gives an empty list and a count of 0.

The cutoff has to be in UTC, since it is compared directly with UpdateDateUtc; a local time would probably shift the boundary by the offset, so the comments and the parameter name say so. The parameterless calls keep their behaviour. A test should pin down the strict boundary, the returned count, that newer sessions survive, and that the listing and the delete agree on the same cutoff.

@@ -87,6 +87,16 @@
 			return await DatabaseConnection.Table<Session>().FirstOrDefaultAsync(s => s.Guid == id) != null;
 		}
 
+		/// <summary>
+		/// Lists only the sessions last updated before the given UTC time, oldest first. A session
+		/// updated exactly at that time is left out.
+		/// </summary>
+		public async Task<List<Session>> ListSessionsAsync(DateTime updatedBeforeUtc) {
+			return await lockedQuery(() =>
+				DatabaseConnection.Table<Session>().Where(s => s.UpdateDateUtc < updatedBeforeUtc).OrderBy(s => s.UpdateDateUtc).ToListAsync()
+			);
+		}
+
 		public async Task<List<Session>> ListSessionsAsync() {
 			return await lockedQuery(() =>
 				DatabaseConnection.Table<Session>().OrderBy(s => s.UpdateDateUtc).ToListAsync()
@@ -121,6 +131,17 @@
 			);
 		}
 
+		/// <summary>
+		/// Deletes the sessions last updated before the given UTC time and returns how many were
+		/// deleted. The date is checked by the delete itself, so a session refreshed in the
+		/// meantime is kept.
+		/// </summary>
+		public async Task<int> DeleteSessionsAsync(DateTime updatedBeforeUtc) {
+			return await lockedQuery(() =>
+				DatabaseConnection.Table<Session>().DeleteAsync(s => s.UpdateDateUtc < updatedBeforeUtc)
+			);
+		}
+
 		public async Task<int> DeleteAllSessionsAsync() {
 			return await lockedQuery(() =>
 				DatabaseConnection.DeleteAllAsync<Session>()
